Every flight started with startAnimation bends by a random offset, so a caller has no say in the shape of the curve. The offset can point along the path, and then the object runs in a straight line, overshoots the target and slides back. Let a caller optionally give a sideways distance when starting a flight. The path should then peak that far from the straight line at the halfway point: positive to the left of the direction of travel, negative to the right, zero for a straight flight. Calls that pass only start and end keep their random bend.

The flight is a straight interpolation from startPosition to endPosition with an extra offset added on x and y. That offset is bending scaled by the sine of progress times pi, so it vanishes at both ends and is largest halfway. MoveToPosition fills bending itself, just after copying startPos, with two independent draws between -2.6 and 2.6. startAnimation takes only the two points, so nothing a caller passes can influence the curve.

The draws are also made on the world axes, with no regard to where the object is heading. What I see on screen therefore depends on the angle between the drawn vector and the path. When the two are at right angles I get a clean arc. When they are parallel there is no arc at all, only a change of pace along the line.

Take a flight from (0, 0) to (4, 0) with a draw of (2.6, 0). At progress 0.8 the interpolated x is 3.2 and the offset adds about 1.53, which puts the object near x = 4.73, beyond the target. It then has to come back to 4. With a draw of (0, 2.6) the same flight is a proper arc peaking at (2, 2.6). A caller cannot ask for the second or avoid the first.

What a caller can sensibly specify is a signed distance to the side of the path. I could accept a raw bending vector instead, since the loop already consumes one, but then each caller would have to work out the perpendicular, and a careless vector would bring back the overshoot. Narrowing the random range would not help either: it makes the overshoot smaller and still gives no control. One float with a sign covers left, right and straight, and keeps the geometry in the class that knows both ends.

I add this as a second form of startAnimation with a third argument, and keep the two-argument form with its signature. The butterfly and trail effects both call that form on a component they have just added, and they should go on getting random curves. Both forms hand over to beginFlight, which holds the existing body, so the position bookkeeping and the coroutine start stay in one place. The two-argument form also clears useSideBend; without that, a component used first for a chosen bend and then for a plain flight would silently keep the old curve.

The choice itself goes into pickBending, which MoveToPosition calls where it used to draw the random vector. In the random case it returns the same two draws in the same order with the same limits. Otherwise it turns the x and y part of the path a quarter turn anticlockwise, normalizes it and multiplies by sideBend. The loop needs no new arithmetic, because its sine already reaches 1 at progress 0.5, so the requested distance is exactly the peak.

For (0, 0) to (4, 0) with a side distance of 1.5, the side vector is (0, 1), bending is (0, 1.5) and the midpoint becomes (2, 1.5). At progress 0.8 the object is at about (3.2, 0.88), so x never passes 4. With -1.5 the midpoint is (2, -1.5). A diagonal shows the benefit of normalizing: from (0, 0) to (3, 4) with 2, the side vector is (-0.8, 0.6), bending is (-1.6, 1.2), and the midpoint moves from (1.5, 2) to (-0.1, 3.2), which is 2 units off the line.

If the two points share x and y there is no left or right. Unity's normalized returns the zero vector for a zero-length input, so the offset is zero and the object simply stays on the interpolated line. I ignore z when finding the side, in keeping with the random offset, whose z is also 0. Starting a second flight while one is running is a separate matter: beginFlight starts another coroutine just as startAnimation does today, and I leave that alone.

A test should pin the halfway point for a horizontal and a diagonal path, the mirrored result for a negative distance, a straight line for zero, and arrival exactly at the end point. It should also run a two-argument flight after a chosen-bend one on the same component and check that each axis of bending lies within 2.6 of zero and varies between flights. The heading comes from each frame's change in position, so it should follow the new curve by itself, though that is worth a look in play mode.

@@ -1,8 +1,9 @@
 /*
  * Flies the object from a start point to an end point along a curved path over one second, and
- * turns it to face its direction of travel. startAnimation stores the current position as the
- * previous point and starts MoveToPosition. The coroutine then sets the positions, while Update
- * works out the heading from each frame's change in position.
+ * turns it to face its direction of travel. The curve bends by a random offset, or to one side
+ * by a distance that the caller passes. Both forms of startAnimation store the current position
+ * as the previous point and start MoveToPosition. The coroutine then sets the positions, while
+ * Update works out the heading from each frame's change in position.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     private Vector3 endPosition;
 
     private Vector3 bending = Vector3.down;
+    // True when the caller chose the bend; otherwise each flight picks a random one.
+    private bool useSideBend = false;
+    private float sideBend = 0f;
     private float timeToTravel = 1.0f;
 
     // Use this for initialization
@@ -22,7 +26,24 @@
 	
 	}
 
+    // Flies along a path with a random bend.
     public void startAnimation(Vector3 sPos, Vector3 ePos)
+    {
+        useSideBend = false;
+        beginFlight(sPos, ePos);
+    }
+
+    // Flies along a path that peaks sideDistance units away from the straight line, halfway.
+    // Positive bends to the left of the direction of travel, negative to the right, and 0
+    // flies straight.
+    public void startAnimation(Vector3 sPos, Vector3 ePos, float sideDistance)
+    {
+        useSideBend = true;
+        sideBend = sideDistance;
+        beginFlight(sPos, ePos);
+    }
+
+    private void beginFlight(Vector3 sPos, Vector3 ePos)
     {
         oldX = transform.position.x;
         oldY = transform.position.y;
@@ -45,8 +66,7 @@
     {
         yield return new WaitForSeconds(0f);
         startPosition = startPos;
-        // Each flight picks a random sideways offset, with each axis in the range [-2.6, 2.6].
-        bending = new Vector3(Random.Range(-2.6f, 2.6f), Random.Range(-2.6f, 2.6f), 0);
+        bending = pickBending(startPos, endPos);
         endPosition = endPos;
         float timeStamp = Time.time;
         StartCoroutine(changeBending());
@@ -55,6 +75,7 @@
             Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, (Time.time - timeStamp) / timeToTravel);
             // Sin of progress times pi is 0 at both ends and 1 halfway, so the offset peaks
             // mid-flight. For example, with bending.x = 2 and progress 0.5, x is pushed 2 units.
+            // With a chosen side bend, the peak is sideBend units from the straight path.
             currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI);
             currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI);
             this.transform.position = currentPos;
@@ -64,6 +85,20 @@
         // This snaps to the exact end, because the last loop step had progress below 1.
         this.transform.position = endPosition;
     }
+
+    private Vector3 pickBending(Vector3 pathStart, Vector3 pathEnd)
+    {
+        if (!useSideBend)
+        {
+            // A random offset, with each axis in the range [-2.6, 2.6].
+            return new Vector3(Random.Range(-2.6f, 2.6f), Random.Range(-2.6f, 2.6f), 0);
+        }
+        // A quarter turn anticlockwise from the path points to its left. For example, a path
+        // from (0, 0) to (4, 0) gives (0, 1). If both ends share x and y, this is zero.
+        Vector3 side = new Vector3(pathStart.y - pathEnd.y, pathEnd.x - pathStart.x, 0).normalized;
+        return side * sideBend;
+    }
+
     IEnumerator changeBending()
     {
         yield return new WaitForSeconds(0.5f);
